The adjustment slider's value label misbehaves when something is not right. With Den at 0, a value the control accepts and which the colour mode panel assigns, the label shows "NaN" or an infinity symbol to the user. Separately, if the single or batch callback throws, the label keeps the previous number although the slider has moved, and the change parameter is never disposed. While Den is 0 the label should read "0.0". A failing callback should still surface its exception, but leave the label correct and the parameter released.

Two failure paths meet in the value label. The first is the division by m_Den. Both the Den setter and the value change handler cast the slider value and m_Den to float and divide, with nothing looking at a zero denominator. Float division does not throw in C#, so the mistake is not loud: it becomes text on screen.

The zero case is not exotic. The colour mode panel assigns Den = 0 when it sets up its slider and later assigns a real denominator taken from its settings. Between those two moments the setter has already computed a label from a zero denominator. The header comment says Den should be set before values are shown, but the setter itself writes the label, so merely assigning zero is enough to produce the bad text.

The second path is the callback. The handler calls CbPaletteParamBatch or CbPaletteParam, then disposes Param, then refreshes the label, all in a straight line. If the callback throws, neither later step happens. The slider already holds its new value, since this is its ValueChanged handler, so the control is left with the slider at one value and the label at another. In a WinForms application whose thread exception handler lets the user carry on, that mismatch stays until the next change.

For the zero denominator I considered throwing from the setter, which is the usual answer to a bad argument. That would break the colour mode panel, which assigns zero on purpose as a placeholder, so zero has to stay legal. Ignoring the assignment is no better, because Den would then read back something other than what was set. Only the display needs to cope, so Den is stored exactly as given and the label falls back to "0.0", which fits the one-decimal format and is probably what the label starts with anyway. The cost is that a non-zero slider value also reads "0.0" until a denominator arrives, but without a scale there is no correct number to show.

For the callback I do not want to catch and swallow anything. This control cannot know whether a failed adjustment is recoverable, and hiding the exception would make a real fault harder to find. Cleanup in finally blocks is the right shape: the exception carries on to whoever handles it today, with Param disposed and the label refreshed on the way out. I use try and finally rather than a using statement because the code here only shows that AdjustChangeParam has a Dispose method, and I would rather not lean on it implementing IDisposable without checking.

Refreshing the label before calling the callback would also avoid the stale text, and with less structure. But today the label is computed afterwards, so if a callback adjusts Den or switches which slider is visible, the label reflects the result. Moving the refresh earlier could lose that, so I keep it after the callback and make it unconditional. Separating the sending from the label refresh lets the handler state that in a few lines, without pushing the whole sending branch one level deeper.

The setter and the handler currently carry the same division and the same choice between ctmMultiSlider and ctmMultiSlider709. Guarding both copies against zero would work, but the two could drift apart. One routine for the label, which also requests the repaint, gives the fallback a single home. The setter still recomputes on every assignment, even of an unchanged number. That matters because the colour mode panel assigns Den to itself, probably to refresh the label after switching sliders.

With concrete values: slider value 0 and Den 0 gives 0/0, which formats as "NaN" now and will read "0.0". Slider value 5 and Den 0 gives an infinity symbol now and will also read "0.0". Slider value 25 and Den 10 gives "2.5" before and after. If the label reads "2.5", the slider moves to 30 with Den 10 and the callback throws, the label stays at "2.5" today; it will read "3.0" and the same exception will still come out of the handler.

A negative denominator divides as it always has, since I see no reason to give it a new meaning. Precedence between the callbacks is also unchanged: batch first, single only when batch is null, and nothing sent when both are null, in which case the label is still refreshed. The remark that a callback must not keep the parameter holds as before, and now covers the throwing case too.

Tests should pin the label at "0.0" for a zero Den with both a zero and a non-zero slider value, and check that it becomes right once a real Den is assigned. For each callback kind, a throwing delegate should let its exception out unchanged while the label shows the new value. The disposal is harder to observe from outside and may need a check through whatever AdjustChangeParam exposes. The label field is private, so such tests probably have to find it through the Controls collection.

@@ -3,7 +3,7 @@
  * a "709" half-slider that starts hidden, and reads whichever one is visible. Each value change
  * from either slider is packed into an AdjustChangeParam and sent, tagged with Id, to the batch
  * callback if one is set, otherwise to the single callback. The value label then shows the slider
- * value divided by Den with one decimal. Den should be set before values are shown.
+ * value divided by Den with one decimal, or "0.0" while Den is 0.
  */
 using LanveNor.Common;
 using System;
@@ -75,20 +75,7 @@
             set
             {
                 m_Den = value;
-                // The 709 slider is hidden at construction, so the normal slider's value is used
-                // until something shows it; e.g. value 7 with Den 10 gives "0.7".
-                if(ctmMultiSlider709.Visible == false)
-                {
-                    this.lblAdjustValue.Text = (((float)ctmMultiSlider.ctmSlider.Value / (float)m_Den)).ToString("0.0");
-                }
-                else
-                {
-                    this.lblAdjustValue.Text = (((float)ctmMultiSlider709.ctmSlider.Value / (float)m_Den)).ToString("0.0");
-                }
-                
-                // Asks for a repaint so the new label text is drawn over the transparent
-                // background.
-                this.Invalidate();
+                this.UpdateValueLabel();
             }
         }
 
@@ -223,8 +210,24 @@
         /// <param name="e"></param>
         private void ctmSlider_ValueChanged(object sender, EventArgs e)
         {
+            // A callback that throws must not leave the label showing the previous value.
+            try
+            {
+                this.NotifyValueChange();
+            }
+            finally
+            {
+                this.UpdateValueLabel();
+            }
+        }
+
+        /// <summary>
+        /// Sends the visible slider's value to the callback in use.
+        /// </summary>
+        private void NotifyValueChange()
+        {
             // The batch callback takes precedence: with both set, only the batch one is called.
-            // With neither set, only the label is updated.
+            // With neither set, nothing is sent.
             if (m_CbPaletteParamBatch != null)
             {// Batch processing scenario
                 AdjustChangeParam Param = new AdjustChangeParam();
@@ -239,10 +242,16 @@
                     Param.iValue = this.ctmMultiSlider709.ctmSlider.Value;
                 }
 
-                this.CbPaletteParamBatch(this.Id, Param);
-                // The parameter is disposed as soon as the callback returns, so the callback must
-                // not keep it.
-                Param.Dispose();
+                // The parameter is disposed as soon as the callback returns or throws, so the
+                // callback must not keep it.
+                try
+                {
+                    this.CbPaletteParamBatch(this.Id, Param);
+                }
+                finally
+                {
+                    Param.Dispose();
+                }
             }
             else if (m_CbPaletteParam != null)
             {// Single scenario
@@ -257,13 +266,28 @@
                     Param.iValue = this.ctmMultiSlider709.ctmSlider.Value;
                 }
 
-                this.CbPaletteParam(this.Id, Param);
-                Param.Dispose();
-            }
-
-            // The label update runs whether or not a callback was called; e.g. value 25 with Den
-            // 10 shows "2.5".
-            if (ctmMultiSlider709.Visible == true)// 709 case
+                try
+                {
+                    this.CbPaletteParam(this.Id, Param);
+                }
+                finally
+                {
+                    Param.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the visible slider's value divided by Den; e.g. value 25 with Den 10 shows "2.5".
+        /// </summary>
+        private void UpdateValueLabel()
+        {
+            // Without a denominator the division would show "NaN" or infinity.
+            if (m_Den == 0)
+            {
+                this.lblAdjustValue.Text = "0.0";
+            }
+            else if (ctmMultiSlider709.Visible == true)// 709 case
             {
                 this.lblAdjustValue.Text = (((float)ctmMultiSlider709.ctmSlider.Value / (float)m_Den)).ToString("0.0");
             }
